The check queue window can only be driven with the mouse. Opening a check takes a double-tap on the list. The only way to force a refresh is to open and close a check preview. Leaving the window needs a click on the back button.

Operators who work from the keyboard should be able to:
- press Enter on the selected check to get the same lock-then-preview flow as a double-tap,
- press F5 to refresh the queue straight away, unless a refresh is already in progress,
- press Escape to go back, as the back button does.

Nothing about the mouse behaviour should change.

The window has three user actions today, including header-click sorting. `Check_DoubleTapped` is wired to the ListBox. It takes the ListBox's `SelectedItem`, asks `AuthService.GetLock` for it, and then either shows a `CheckPreviewWindow` followed by `_watcher.RefreshNow()`, or shows an `AlertWindow` saying another workstation holds the lock. `BackButton_Click` calls `Close()`. The constructor wires the two watcher events, starts the watcher and sets the sort arrows. No keyboard handler is attached anywhere. The only call to `RefreshNow` is the one after a preview closes, so nothing else lets a user ask for fresh data.

The main work is reusing the open-check flow from a key press without copying it. The double-tap handler does not depend on the tap at all. It ignores `e` and only needs the ListBox.

I considered calling `Check_DoubleTapped` from the key handler directly. That does not fit, because its second parameter is a `TappedEventArgs`, and widening that signature risks the XAML event binding. Instead I split it:
- `Check_DoubleTapped` becomes a two-line wrapper that awaits a new private `OpenSelectedCheckAsync(ListBox? listBox)`.
- The old `sender is ListBox listBox` test becomes `listBox != null` at the top of that method.

The rest of the body keeps its exact indentation and logic, so the lock, preview, refresh and alert behaviour is untouched. I also widen the comment there so it covers keyboard focus as well as the pointer. The file already writes namespaces out in full (`System.Collections.ObjectModel.ObservableCollection`), so I return `System.Threading.Tasks.Task` in full rather than adding a using.

For the keys, the constructor subscribes `KeyDown += Window_KeyDown;` after `UpdateSortIndicators()`. The handler switches on `e.Key`:
- **F5** calls `_watcher.RefreshNow()` only when `IsRefreshing` is false. That flag is already kept in step with the watcher's `RefreshingChanged` event, and while the spinner shows, a second request adds nothing. The key is marked handled either way.
- **Enter** finds the ListBox the key came from by walking up from `e.Source` with `FindAncestorOfType<ListBox>(includeSelf: true)`. That is the reason for the new `using Avalonia.VisualTree;`. If there is no ListBox, for example because focus is on the back button, it returns without handling, so the button's own Enter behaviour is kept. Otherwise it marks the event handled before awaiting, because routing finishes at the first await, and then runs the same flow as a double-tap.
- **Escape** marks the event handled and calls `Close()`, which goes through `Window_Closing` exactly like the back button.

The handler has to be `async void` for the Enter case, which matches `Check_DoubleTapped`.

I chose a window-level `KeyDown` over a handler on the ListBox for two reasons. F5 and Escape should work wherever focus sits, and it avoids depending on a ListBox name defined in markup. Key events bubble to the window unless a child handles them. The ListBox probably does not consume Enter, but that should be checked; if it does, the subscription would have to move to `AddHandler` with handled events included.

There are a few edge cases:
- Enter with nothing selected reaches `OpenSelectedCheckAsync`, where the `selectedItem is CheckInfo` test fails and nothing happens, the same as a double-tap on empty space.
- While a preview or alert dialog is open it is modal and owns the keyboard, so Enter cannot start a second lock request on this window.
- Declaring `listBox` inside a switch section without braces is legal here, because no other section declares that name.

Some examples of the difference. With check 1002 selected and focus in the list, pressing Enter today does nothing. Afterwards it calls `GetLock` for 1002 and opens the preview if the lock is granted, or shows "Check # 1002 is locked for printing by another workstation." if it is not. Pressing F5 today does nothing. Afterwards, with `IsRefreshing` false it triggers `RefreshNow()`, and with `IsRefreshing` true it is swallowed with no effect.

A test built like the existing one can wait for three checks, set `SelectedItem` to `window.Checks[0]`, and raise a KeyDown with `Key.Enter` whose source is the list. It should then assert that a lock was requested for 1001. Further cases should pin down three more things:
- F5 calls the watcher exactly once when not refreshing, and never while `IsRefreshing` is true.
- Escape closes the window.
- Double-tap still reaches the lock request unchanged.

@@ -14,6 +14,7 @@
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Threading;
+using Avalonia.VisualTree;
 
 namespace TalnoRex;
 
@@ -69,6 +70,9 @@
         _watcher.Start();
 
         UpdateSortIndicators();
+
+        // Keyboard shortcuts: F5 refreshes, Enter opens the selected check, Escape goes back.
+        KeyDown += Window_KeyDown;
     }
 
     private void Watcher_ChecksUpdated(object? sender, CheckQueueWatcher.ChecksUpdatedEventArgs e)
@@ -147,9 +151,18 @@
 
     private async void Check_DoubleTapped(object? sender, TappedEventArgs e)
     {
-        if (sender is ListBox listBox)
-        {
-            // Acts on the ListBox selection, not on the element under the pointer.
+        await OpenSelectedCheckAsync(sender as ListBox);
+    }
+
+    /// <summary>
+    /// Shared by double-tap and the Enter key.
+    /// </summary>
+    private async System.Threading.Tasks.Task OpenSelectedCheckAsync(ListBox? listBox)
+    {
+        if (listBox != null)
+        {
+            // Acts on the ListBox selection, not on the element under the pointer or the
+            // keyboard focus.
             var selectedItem = listBox.SelectedItem;
 
             if (selectedItem is CheckInfo selectedCheck)
@@ -196,4 +209,34 @@
 
         _watcher.Dispose();
     }
+
+    private async void Window_KeyDown(object? sender, KeyEventArgs e)
+    {
+        switch (e.Key)
+        {
+            case Key.F5:
+                // A refresh already in flight shows the spinner; asking again adds nothing.
+                if (!IsRefreshing)
+                {
+                    _watcher.RefreshNow();
+                }
+                e.Handled = true;
+                break;
+
+            case Key.Enter:
+                // Only Enter from within the list opens a check; elsewhere it is left alone.
+                var listBox = (e.Source as Visual)?.FindAncestorOfType<ListBox>(includeSelf: true);
+                if (listBox == null) return;
+
+                // Marked before awaiting, since routing finishes at the first await.
+                e.Handled = true;
+                await OpenSelectedCheckAsync(listBox);
+                break;
+
+            case Key.Escape:
+                e.Handled = true;
+                Close();
+                break;
+        }
+    }
 }
